The fast-travel panel lists open, visible locations in whatever order the scene search happens to return them. That order has nothing to do with where the map character stands. When there are many locations, a nearby one can end up anywhere in the list, and the order can change between rebuilds. Designers should be able to switch on, per panel in the inspector, an ordering that puts the destinations nearest the map character first. Panels that do not turn it on must behave exactly as they do now.

Today RebuildLocationsList passes the result of FindObjectsOfType<GlobalMapEntryPoint>() straight into UpdateLocationsList. That method filters on IsVisible and IsOpen, then makes one button per surviving entry in array order. It stretches contentPanel to realCount * buttonHeight and asks the VerticalLayoutGroup to lay the buttons out. The visual order of the buttons is therefore whatever Unity's object search yields. Nothing in this class controls or documents that order, so there is no way to get a meaningful one.

The one useful reference point the class already knows about is the map character. GoToLocation finds it with FindObjectOfType<GlobalMapCharacter>() and sends its NavMeshAgent to an entry's DestianationPoint.position. Sorting by distance from that character to each destination point fits this panel's own job. It is the quantity that decides how far the player will walk. I make it an opt-in serialized bool, sortByDistance, next to the other inspector fields. It defaults to false, so existing prefabs and scenes keep the current order untouched.

I sort in RebuildLocationsList rather than inside UpdateLocationsList. UpdateLocationsList takes an array and only turns it into buttons. Keeping the ordering decision in the caller leaves that method doing one thing, and the filtering loop and realCount logic stay as they are. The sort works on the array in place before it is handed over. Sorting entries that are later filtered out as invisible or closed costs a little extra work, but it keeps the change small and the result is identical. I could sort the buttons after creation by moving sibling indices instead. That would fight the layout group, and it would need the distances again anyway.

The comparison uses the squared magnitude of the offset from the character's transform.position to each DestianationPoint.position. Squared distances order the same way as real distances and need no square root. System.Array.Sort is not stable, so two points at exactly the same distance could swap between rebuilds. To keep the list steady I break ties with an ordinal comparison of the entries' object names. I qualify Array with System rather than adding a using, in keeping with how the file already writes UnityEngine.AI.NavMeshAgent in full.

The character may be missing when a rebuild fires, for example during loading. In that case the helper simply returns and leaves the array in its search order. The panel then still shows every location rather than throwing from inside an event listener. GoToLocation still assumes a character exists when a button is clicked, and I leave that as it is.

One limit has to be stated plainly. The order is taken at the moment of the rebuild, which happens when GlobalMapEntryPoint raises OnRebuildOpenLocationsList. It does not follow the character as it walks. Re-sorting every frame would mean destroying and recreating buttons in Update, which this panel is not built for. I say this in the helper's comment and in the header comment, which I also extend to mention the optional ordering.

A worked example: put the character at the origin, entry A's destination at (10, 0, 0) and entry B's at (3, 4, 0), both open and visible. Suppose the search returns A then B. Today the panel shows A above B whatever the flag. With sortByDistance on, the squared distances are 100 for A and 25 for B, so B comes first and A second. Content height is 2 * buttonHeight either way. If both destinations sat at (3, 4, 0), the names would decide, so "Alpha" always precedes "Beta".

Existing callers that only construct the panel through World.Make<FastLocationButtonsPanel>() are unaffected, because the new field defaults to off. A test should create two entry points at different distances and enable sortByDistance. It should then trigger a rebuild and check that contentPanel's first child is built for the nearer entry. A second test should confirm that with the flag off the order matches the search order. A third should check that a rebuild with no GlobalMapCharacter present still builds every button.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of buttons, one for each open and visible GlobalMapEntryPoint in the scene, that
  * send the map character walking to that point. The list is rebuilt whenever GlobalMapEntryPoint
- * raises its rebuild event while the panel is enabled. Every frame the panel hides itself during
- * level loading or while the player is dead.
+ * raises its rebuild event while the panel is enabled. Optionally the buttons are ordered by the
+ * distance from the map character to each destination, nearest first, as measured at the rebuild.
+ * Every frame the panel hides itself during level loading or while the player is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     private RectTransform contentPanel;
     [SerializeField]
     private float buttonHeight;
+    /// <summary>
+    /// When set, the buttons are ordered nearest destination first, measured from the map
+    /// character at the time of the rebuild. Otherwise they keep the scene search order.
+    /// </summary>
+    [SerializeField]
+    private bool sortByDistance;
 
     /// <summary>
     /// The CanvasGroup is fetched on first use and cached.
@@ -44,7 +51,35 @@
 
     private void RebuildLocationsList()
     {
-        UpdateLocationsList(FindObjectsOfType<GlobalMapEntryPoint>());
+        var entries = FindObjectsOfType<GlobalMapEntryPoint>();
+        if (sortByDistance)
+        {
+            SortByDistanceFromCharacter(entries);
+        }
+        UpdateLocationsList(entries);
+    }
+
+    /// <summary>
+    /// Orders the entries in place, nearest destination point to the map character first, with
+    /// equal distances broken by name so the order is stable between rebuilds. The order is taken
+    /// only at the rebuild, not while the character walks. Without a character the order is kept.
+    /// </summary>
+    private void SortByDistanceFromCharacter(GlobalMapEntryPoint[] entries)
+    {
+        var character = FindObjectOfType<GlobalMapCharacter>();
+        if (character == null)
+        {
+            return;
+        }
+
+        var origin = character.transform.position;
+        System.Array.Sort(entries, (a, b) =>
+        {
+            float distanceA = (a.DestianationPoint.position - origin).sqrMagnitude;
+            float distanceB = (b.DestianationPoint.position - origin).sqrMagnitude;
+            int result = distanceA.CompareTo(distanceB);
+            return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
+        });
     }
 
     private void OnSplashScreenStateChanged(bool state)
